Writing the NHibernate settings back and migrating them between config files turns the same session-factory XML into text repeatedly, and migration even parses it all again to add one mapping. Make both do only the XML work they need, with identical resulting config files.

When settings are written back, each session-factory child goes through an else-if chain that looks for the driver class, the connection string and the dialect in its markup. Every test reads subNode.OuterXml, and that property serialises the element afresh on each access. The cost falls hardest on elements that match late or not at all. Migration is more wasteful: node.InnerXml += ele.OuterXml writes out every child of the session-factory, joins on the mapping text and parses the result back into new nodes, all to gain one child.

For the write-back I read the markup once per element and run the same three substring tests on it. Comparing a name attribute instead would be cheaper still, but it would change which elements match, because the current tests accept the text anywhere in the markup. The order of the branches matters too, so I leave it alone. Reading the markup up front is safe, since InnerText is only assigned inside a branch that has already matched.

For migration I append the mapping element directly. The catch is the namespace: the re-parse lets the bare mapping inherit the default namespace of the session-factory, whereas an element from CreateElement("mapping") has none and would be saved with an empty xmlns. Creating it with node.NamespaceURI keeps the saved markup the same, and with no namespace on the parent it simply stays without one. The mapping is still the last child.

Take a property element named show_sql with the value false. It matches nothing, so today it is serialised three times; afterwards it is serialised once and still left untouched. A session-factory holding four properties currently has four elements written out and five parsed; afterwards a single node is appended. These are configuration rewrites rather than per-query work, so the gain is modest. A test should migrate a section that declares a default namespace and check that the mapping comes last, carries its assembly attribute and shows no empty xmlns.

@@ -188,15 +188,18 @@
                                         // several names is written only by the first branch that
                                         // matches. Any element whose markup contains "dialect"
                                         // gets the dialect value.
-                                        if (subNode.OuterXml.IndexOf(connectionDriverClass) >= 0)
+                                        // OuterXml serialises the element on every access, so it
+                                        // is read once and shared by the three tests.
+                                        string markup = subNode.OuterXml;
+                                        if (markup.IndexOf(connectionDriverClass) >= 0)
                                         {
                                             subNode.InnerText = cfg.Properties[connectionDriverClass];
                                         }
-                                        else if (subNode.OuterXml.IndexOf(connectionConnectionString) >= 0)
+                                        else if (markup.IndexOf(connectionConnectionString) >= 0)
                                         {
                                             subNode.InnerText = ConnectionStringWithEncryptedPassword(cfg.Properties[connectionConnectionString], newPassword);
                                         }
-                                        else if (subNode.OuterXml.IndexOf("dialect") >= 0)
+                                        else if (markup.IndexOf("dialect") >= 0)
                                         {
                                             subNode.InnerText = cfg.Properties["dialect"];
                                         }
@@ -444,12 +447,13 @@
                                     //添加资源指定 Assembly
                                     XmlAttribute attr = tgtDoc.CreateAttribute("assembly");
                                     attr.Value = "TimeNet.Entities";
-                                    XmlElement ele = tgtDoc.CreateElement("mapping");
+                                    // The mapping takes the session-factory's own namespace;
+                                    // without it the saved element would carry an empty xmlns.
+                                    XmlElement ele = tgtDoc.CreateElement("mapping", node.NamespaceURI);
                                     ele.Attributes.Append(attr);
-                                    // The new mapping element is added by re-parsing its markup
-                                    // into InnerXml, which rebuilds all of the session-factory's
-                                    // children and leaves the mapping as the last child.
-                                    node.InnerXml += ele.OuterXml;
+                                    // Appended directly as the last child, so the existing
+                                    // children are not serialised and parsed again.
+                                    node.AppendChild(ele);
                                 }
                             }
 
